The goal seeker wastes much of its iteration budget and can finish unconverged when the goal is reachable. A reading already within the accuracy is ignored until the goal is bracketed. A search that runs down to X = 0 keeps solving at 0, and narrowing can creep from one side or repeat the same X. The late direction reversal depends on a flag shared by all seekers. Make every step of the search count: finish on any reading within the accuracy, never stall at zero or on one X, always show the measured Y, and keep seekers independent.

UpdateState gets one solved circuit per call, so each call is worth a whole solve and the budget is MaxIterations of them. Reading the state logic with that in mind, I find several places where a call brings no new information, and a run that spends its budget there ends without converging even though the goal is within reach.

The first is the accuracy test. It sits only in the converging case. In the initialized case only an exact hit converges, and in the two bracket-found cases nothing does. Take a goal of 5, an accuracy of 0.02 and a first reading of 5.05 at X = 100. The relative error is 0.01, which is good enough, yet the present lines record an upper bracket and send X to 5. Testing right after the new Y is stored means the same reading ends the run with X still at 100.

The second is the tenfold walk. Stepping down is X divided by 10 minus 5, clamped at 0, and from 0 that gives 0 again. Start at 20 with Y above the goal and the next X is 0. If Y there is lower but still above the goal, the upper bracket moves to 0 and every following step solves at 0 again. Only the reversal at MaxIterations - 1 breaks this, and it leaves one reading.

The walk can also alternate. When a reading is worse than the bracket, X returns to the bracket X and the direction flips. If both neighbours of a start at 100 are worse, the walk visits 5, then 1005, then 5 again, and so on between the same two values.

Both faults come from stepping from the current or bracket X instead of from the edge of what has been tried. So I keep the lowest and highest X of the run and always step outward from the edge that lies in the chosen direction. Once the low edge is at or below 0 there is nothing left below, and the direction turns upward. The start at 20 then goes 20, 0, 205. The start at 100 goes 100, 5, 1005, 0, 10055 while the readings stay worse. An ordinary climb is unchanged: 2, 25, 255, because there the current X is the highest one.

With that in place the reversal near the limit has no purpose. In a steady climb it sends X back into a stretch already walked: 255 goes to 20.5, close to the 25 measured before. The flag guarding it is also static. ActualIterations rises by one per call, so the equality with MaxIterations - 1 holds once in a run anyway, and all the flag can add is letting one seeker suppress another's reversal if their runs overlap. I drop both rather than turn the flag into an instance field.

The third is narrowing. A reading beyond the old bracket Y on its own side is thrown away: the bracket stays, YValue is overwritten with the bracket's Y, and X becomes the midpoint. If the midpoint reading is beyond the bracket too, the same midpoint comes out again, forever. With lower (1, 2), upper (9, 10) and goal 5, the fit gives X = 4. Should Y be 1 there and 1.5 at X = 5, the present code stays at 5 until the budget is gone.

Throwing such a reading away is unnecessary. What makes a bracket valid for a continuous quantity is that its ends lie on opposite sides of the goal, not that its Y values shrink every time. So each reading replaces the end on its own side. In the example the lower end becomes (4, 1) and the next X is about 6.22. The overwrite of YValue goes too, so the shown Y is always the one measured at that step. The caller adds CsvLog to its log, and that row probably reflects the same change, with no change to its layout.

The last fault is quieter. On a curved response the plain linear fit keeps landing on one side, so one end never moves. Suppose Y is X squared, the goal is 10 and the start is 2. The bracket is (2, 4) and (25, 625), and the fits give roughly 2.222, 2.408, 2.561, 2.686, 2.787 and 2.867, while the answer is about 3.162. The far end at 25 holds the line steep throughout.

One remedy the code itself suggests is to take the midpoint after repeated moves of one end. In this example, though, the midpoint after 2.408 is about 13.7, which spends a solve far from the answer. I prefer to halve the held end's distance from the goal each time the same end moves again, and to return to the full distance when the other end moves. The first two fits are unchanged, then come about 2.713, 3.089, 3.219 and 3.162, where Y is about 9.996. That is within 0.1 percent at the eighth reading.

I write the fit in terms of the two distances from the goal. With lower (1, 2), upper (3, 6) and goal 5 they are 3 and 1, so X is 1 + 2 * 3 / 4 = 2.5, the same value the slope and intercept give. Neither distance is negative while both ends are on their own sides, so the result cannot leave the bracket, and halving does not alter that. The midpoint remains as the fallback when the X values coincide or both distances are zero. The fit is now written four times in the switch; one method replaces all four.

Some details have to hold. The tried range starts at the first reading, and the weighting starts afresh whenever a bracket closes, so nothing leaks from one run to the next. The copy constructor promises to carry run state, so it takes the new fields as well; otherwise a seeker copied in mid-run would step from the wrong edge. I keep the three-way comparison on the first reading, so an exact hit converges whatever YAccuracy holds. For a goal of 0 the error stays absolute. The comments describing bisection, the repeated setting of YValue and the shared flag become wrong and need rewording.

Callers keep the same contract: Init with a value, UpdateState per solve, then XValue, IsDone and IsConverged. What they can notice is an earlier finish, a different series of X values, a direction that turns upward once zero has been tried, and no forced flip before the last reading. Persistence needs nothing, since the new fields only matter within a run.

Tests can feed voltages from simple functions of XValue. I would pin the first reading within accuracy leaving X alone, the 20, 0, 205 walk, and the alternating walk never repeating an X. I would also pin the squared response converging by its eighth reading, a reading below the old lower Y moving that end while YValue keeps the measured number, a falling response such as current against resistance, and two seekers stepped in turn giving the same series as when run alone.

@@ -3,9 +3,10 @@
  * makes a measured circuit quantity Y reach a goal. It stores which device X is applied to, which
  * device and quantity Y is read from, the goal and the accuracy. Before a run the caller calls
  * Init(double) to set the starting X. UpdateState is then called once per solve with the solved
- * voltages and current, and it moves X by tenfold steps until it brackets the goal, then by linear
- * fit or bisection. The run stops when IsDone turns true; Draw shows the device labels and the
- * current X and Y.
+ * voltages and current. It accepts X as soon as Y is within the accuracy; until then it moves X
+ * outward by tenfold steps until it brackets the goal, then by a weighted linear fit inside the
+ * bracket. The run stops when IsDone turns true; Draw shows the device labels and the current X
+ * and Y.
  */
 using System;
 using System.Windows;
@@ -58,13 +59,6 @@
 		/// Header row for the lines produced by CsvLog; the column order there has to match it.
 		/// </summary>
 		public static readonly string csvLogHeader = FD.B( 9340);
-
-		/// <summary>
-		/// Static, so one flag is shared by every goal seeker. UpdateState clears it whenever a
-		/// seeker's ActualIterations reaches 1 and sets it after the single direction reversal near
-		/// the iteration limit.
-		/// </summary>
-		static bool skipIncreaseDecreasePhase = false;
 
 		// ---------- Class constructors ----------
 		public TGoalSeeker() : base( TObjectTypeEnum.goalSeekerObject,
@@ -125,7 +119,8 @@
 
 		/// <summary>
 		/// Copy constructor used by CopyOf; unlike Input it also carries over the run state
-		/// (iterations, brackets, current X and Y, state and direction).
+		/// (iterations, brackets, current X and Y, state and direction, tried range and fit
+		/// weighting), so a copy made in mid-run continues the same search.
 		/// </summary>
 		TGoalSeeker( TGoalSeeker other ) : base( other ) {
 			Init( other.XObjectType, other.XDeviceId, other.XObjectValueType,
@@ -135,6 +130,10 @@
 			   other.XLowerBracket, other.XUpperBracket, other.XValue,
 			   other.YLowerBracket, other.YUpperBracket, other.YValue,
 			   other.CurrentState, other.IncreasingX );
+			xLowestTried = other.xLowestTried;
+			xHighestTried = other.xHighestTried;
+			lowerEndMovedLast = other.lowerEndMovedLast;
+			heldEndWeight = other.heldEndWeight;
 		}
 
 		/// <summary>
@@ -272,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Like XValue, each assignment redraws; UpdateState may set it more than once in a single
-		/// step.
+		/// Like XValue, each assignment redraws; UpdateState sets it once per step, always to the
+		/// quantity measured in that step.
 		/// </summary>
 		public double YValue {
 			get { return yValue; }
@@ -820,25 +819,21 @@
 
 		/// <summary>
 		/// Performs one search step from the circuit solved at the current XValue. It counts the
-		/// iteration, stores the new Y, and then, depending on CurrentState, records a bracket and
-		/// sets the next XValue for the caller to apply before the next solve.
+		/// iteration and stores the new Y. A Y within YAccuracy of the goal ends the run and leaves
+		/// XValue alone. Otherwise, depending on CurrentState, it records a bracket and sets the
+		/// next XValue for the caller to apply before the next solve.
 		/// </summary>
 		public void UpdateState( TComplex voltage1, TComplex voltage2,
 		   TComplex current ) {
-			double tempX = 0.0;
 			double tempY = ComputeYValue( voltage1, voltage2, current );
 
 			ActualIterations = ActualIterations + 1;
 			YValue = tempY;
 
-			// A new run, at iteration 1, rearms the one-time reversal. With MaxIterations 10 the
-			// step that brings ActualIterations to 9 flips IncreasingX once, before the state
-			// logic runs.
-			if( ActualIterations == 1 ) skipIncreaseDecreasePhase = false;
-			if( !skipIncreaseDecreasePhase &&
-			   ActualIterations == MaxIterations - 1 ) {
-				IncreasingX = !IncreasingX;
-				skipIncreaseDecreasePhase = true;
+			// A good enough reading ends the run in any state, even before a bracket is found.
+			if( IsWithinAccuracy( tempY ) ) {
+				CurrentState = TGoalSeekerState.converged;
+				return;
 			}
 
 			switch( CurrentState ) {
@@ -846,166 +841,142 @@
 				// The first reading decides the search direction. Below the goal, X becomes a
 				// lower bracket and the next X is X times 10 plus 5, so 2 becomes 25. Above the
 				// goal, X becomes an upper bracket and the next X is X divided by 10 minus 5,
-				// clamped at 0, so 100 becomes 5 and 20 becomes 0. An exact hit converges at once.
+				// clamped at 0, so 100 becomes 5 and 20 becomes 0; a start at or below 0 turns
+				// upward instead. An exact hit converges at once.
+				xLowestTried = XValue;
+				xHighestTried = XValue;
 				if( tempY < YGoalValue ) {
 					CurrentState = TGoalSeekerState.lowerBracketFound;
 					XLowerBracket = XValue;
 					YLowerBracket = tempY;
 					IncreasingX = true;
-					tempX = Math.Max( XValue * 10.0 + 5.0, 0.0 );
-					XValue = tempX;
+					StepOutward();
 				}
 				else if( tempY > YGoalValue ) {
 					CurrentState = TGoalSeekerState.upperBracketFound;
 					XUpperBracket = XValue;
 					YUpperBracket = tempY;
 					IncreasingX = false;
-					tempX = Math.Max( XValue / 10.0 - 5.0, 0.0 );
-					XValue = tempX;
+					StepOutward();
 				}
 				else CurrentState = TGoalSeekerState.converged;
 				break;
 			case TGoalSeekerState.lowerBracketFound:
 				// Reaching or passing the goal closes the bracket, and the next X comes from the
-				// line through both bracket points. Lower (1, 2), upper (3, 6) and goal 5 give m =
-				// 2, b = 0 and next X = 2.5. If either difference is zero the midpoint is used
-				// instead of dividing by zero.
+				// line through both bracket points. Lower (1, 2), upper (3, 6) and goal 5 give
+				// next X = 2.5.
 				if( tempY >= YGoalValue ) {
-					CurrentState = TGoalSeekerState.converging;
 					XUpperBracket = XValue;
 					YUpperBracket = tempY;
-					/* Use linear fit to estimate X_Goal. */
-					double deltaX = XUpperBracket - XLowerBracket;
-					double deltaY = YUpperBracket - YLowerBracket;
-					if( deltaX != 0 && deltaY != 0 ) {
-						double m = deltaY / deltaX;
-						double b = YUpperBracket - m * XUpperBracket;
-						tempX = ( YGoalValue - b ) / m;
-					}
-					else {
-						tempX = ( XUpperBracket + XLowerBracket ) / 2;
-					}
-					XValue = tempX;
+					StartNarrowing( false );
 				}
 				else {
 					// Still below the goal. A Y no lower than the bracket Y moves the lower
-					// bracket forward; a Y below it sends X back to the bracket X and reverses
-					// direction. The tenfold step is then taken from there.
+					// bracket; a Y below it keeps the bracket and reverses the direction. The
+					// tenfold step is then taken from the edge of the range tried so far.
 					if( tempY >= YLowerBracket ) {
 						XLowerBracket = XValue;
 						YLowerBracket = tempY;
 					}
-					else {
-						XValue = XLowerBracket;
-						IncreasingX = !IncreasingX;
-					}
-					if( IncreasingX ) tempX = Math.Max( XValue * 10.0 + 5.0, 0.0 );
-					else tempX = Math.Max( XValue / 10.0 - 5.0, 0.0 );
-					XValue = tempX;
+					else IncreasingX = !IncreasingX;
+					StepOutward();
 				}
 				break;
 			case TGoalSeekerState.upperBracketFound:
 				// Mirror of the lower-bracket case: reaching or falling below the goal closes the
-				// bracket with a linear estimate. Otherwise the upper bracket moves, or X returns
-				// to it with the direction reversed, before the next tenfold step.
+				// bracket with a linear estimate. Otherwise the upper bracket moves, or the
+				// direction is reversed, before the next tenfold step.
 				if( tempY <= YGoalValue ) {
-					CurrentState = TGoalSeekerState.converging;
 					XLowerBracket = XValue;
 					YLowerBracket = tempY;
-					/* Use linear fit to estimate X_Goal. */
-					double deltaX = XUpperBracket - XLowerBracket;
-					double deltaY = YUpperBracket - YLowerBracket;
-					if( deltaX != 0 && deltaY != 0 ) {
-						double m = deltaY / deltaX;
-						double b = YUpperBracket - m * XUpperBracket;
-						tempX = ( YGoalValue - b ) / m;
-					}
-					else {
-						tempX = ( XUpperBracket + XLowerBracket ) / 2;
-					}
-					XValue = tempX;
+					StartNarrowing( true );
 				}
 				else {
 					if( tempY <= YUpperBracket ) {
 						XUpperBracket = XValue;
 						YUpperBracket = tempY;
 					}
-					else {
-						XValue = XUpperBracket;
-						IncreasingX = !IncreasingX;
-					}
-					if( IncreasingX ) tempX = Math.Max( XValue * 10.0 + 5.0, 0.0 );
-					else tempX = Math.Max( XValue / 10.0 - 5.0, 0.0 );
-					XValue = tempX;
+					else IncreasingX = !IncreasingX;
+					StepOutward();
 				}
 				break;
 			case TGoalSeekerState.converging:
-				// The error is relative to the goal unless the goal is 0, where the absolute error
-				// is used. A goal of 5 with Y = 5.1 gives 0.02, which is compared with YAccuracy.
-				double tempDeltaY = Math.Abs( YGoalValue - YValue );
-				if( YGoalValue != 0 ) {
-					tempDeltaY = Math.Abs( tempDeltaY / YGoalValue );
-				}
-				if( tempDeltaY <= YAccuracy ) {
-					CurrentState = TGoalSeekerState.converged;
-				}
-				else if( tempY <= YGoalValue ) {
-					// If the new point lies inside the bracket it replaces the lower end and the
-					// linear fit is redone. If it falls below the old lower Y, the bracket is
-					// kept, the shown Y is reset to the bracket Y, and X is bisected.
-					if( tempY >= YLowerBracket ) {
-						XLowerBracket = XValue;
-						YLowerBracket = tempY;
-						/* Use linear fit to estimate X_Goal. */
-						double deltaX = XUpperBracket - XLowerBracket;
-						double deltaY = YUpperBracket - YLowerBracket;
-						if( deltaX != 0 && deltaY != 0 ) {
-							double m = deltaY / deltaX;
-							double b = YUpperBracket - m * XUpperBracket;
-							tempX = ( YGoalValue - b ) / m;
-						}
-						else {
-							tempX = ( XUpperBracket + XLowerBracket ) / 2;
-						}
-						XValue = tempX;
-					}
-					else {
-						YValue = YLowerBracket;
-						/* Use bisection to estimate X value. */
-						tempX = ( XUpperBracket + XLowerBracket ) / 2;
-						XValue = tempX;
-					}
+				// Every reading replaces the end on its own side of the goal, even when its Y lies
+				// beyond the old end. The goal stays between the two ends, and the bracket shrinks
+				// with each step.
+				if( tempY <= YGoalValue ) {
+					XLowerBracket = XValue;
+					YLowerBracket = tempY;
+					NarrowBracket( true );
 				}
 				else {
-					// Same as the lower side for a Y above the goal: an improving point replaces
-					// the upper end and is refit, otherwise the shown Y is reset and X is
-					// bisected.
-					if( tempY <= YUpperBracket ) {
-						XUpperBracket = XValue;
-						YUpperBracket = tempY;
-						/* Use linear fit to estimate X_Goal. */
-						double deltaX = XUpperBracket - XLowerBracket;
-						double deltaY = YUpperBracket - YLowerBracket;
-						if( deltaX != 0 && deltaY != 0 ) {
-							double m = deltaY / deltaX;
-							double b = YUpperBracket - m * XUpperBracket;
-							tempX = ( YGoalValue - b ) / m;
-						}
-						else {
-							tempX = ( XUpperBracket + XLowerBracket ) / 2;
-						}
-						XValue = tempX;
-					}
-					else {
-						YValue = YUpperBracket;
-						/* Use bisection to estimate X value. */
-						tempX = ( XUpperBracket + XLowerBracket ) / 2;
-						XValue = tempX;
-					}
+					XUpperBracket = XValue;
+					YUpperBracket = tempY;
+					NarrowBracket( false );
 				}
 				break;
 			case TGoalSeekerState.converged:
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a measured Y is close enough to the goal. The error is relative to the
+		/// goal unless the goal is 0, where the absolute error is used. A goal of 5 with Y = 5.1
+		/// gives 0.02, which is compared with YAccuracy.
+		/// </summary>
+		bool IsWithinAccuracy( double y ) {
+			double error = Math.Abs( YGoalValue - y );
+			if( YGoalValue != 0 ) error = Math.Abs( error / YGoalValue );
+			return error <= YAccuracy;
+		}
+
+		/// <summary>
+		/// Takes the next tenfold step while only one bracket is known. The step starts from the
+		/// edge of the range tried so far, so no X is solved twice. Nothing is tried below 0: once
+		/// the low edge is there, the search turns upward. A run at 20 and then 0 goes on to 205.
+		/// </summary>
+		void StepOutward() {
+			xLowestTried = Math.Min( xLowestTried, XValue );
+			xHighestTried = Math.Max( xHighestTried, XValue );
+			if( !IncreasingX && xLowestTried <= 0.0 ) IncreasingX = true;
+
+			if( IncreasingX ) XValue = Math.Max( xHighestTried * 10.0 + 5.0, 0.0 );
+			else XValue = Math.Max( xLowestTried / 10.0 - 5.0, 0.0 );
+		}
+
+		/// <summary>
+		/// Enters the converging state once both ends are known. The first fit is unweighted.
+		/// </summary>
+		void StartNarrowing( bool lowerEndMoved ) {
+			CurrentState = TGoalSeekerState.converging;
+			lowerEndMovedLast = !lowerEndMoved;
+			NarrowBracket( lowerEndMoved );
+		}
+
+		/// <summary>
+		/// Sets the next X from the line through both bracket points. On a curved response that
+		/// line keeps landing on one side, so each time the same end moves again the held end's
+		/// distance from the goal is halved, which pulls X towards the held end.
+		/// </summary>
+		void NarrowBracket( bool lowerEndMoved ) {
+			if( lowerEndMoved == lowerEndMovedLast ) heldEndWeight *= 0.5;
+			else heldEndWeight = 1.0;
+			lowerEndMovedLast = lowerEndMoved;
+
+			double lowerGap = YGoalValue - YLowerBracket;
+			double upperGap = YUpperBracket - YGoalValue;
+			if( lowerEndMoved ) upperGap *= heldEndWeight;
+			else lowerGap *= heldEndWeight;
+
+			// The midpoint is used instead of dividing by zero.
+			double deltaX = XUpperBracket - XLowerBracket;
+			double gapSum = lowerGap + upperGap;
+			if( deltaX != 0 && gapSum != 0 ) {
+				XValue = XLowerBracket + deltaX * lowerGap / gapSum;
+			}
+			else {
+				XValue = ( XUpperBracket + XLowerBracket ) / 2;
 			}
 		}
 
@@ -1027,9 +998,17 @@
 		double yLowerBracket;
 		double yUpperBracket;
 
+		// Range of X solved so far in this run; StepOutward steps from its edges.
+		double xLowestTried;
+		double xHighestTried;
+		// Which bracket end moved last, and the weight NarrowBracket gives to the other one.
+		bool lowerEndMovedLast;
+		double heldEndWeight = 1.0;
+
 		/// <summary>
 		/// Search states in the order a run moves through them: initialized, then one bracket
-		/// found, then converging between both brackets, then converged.
+		/// found, then converging between both brackets, then converged. A reading within the
+		/// accuracy leads from any state straight to converged.
 		/// </summary>
 		public enum TGoalSeekerState : int { initialized = 0, lowerBracketFound,
 		   upperBracketFound, converging, converged };
